When the app's main page is anything other than a NavPage, the base view model silently drops busy-state updates and dialogs. This includes the no-internet warning. Nothing records that this happened. A developer who sees a missing spinner or a dialog that never appears has no clue why. Connectivity checks also leave no trace, so a failed load cannot be tied to a network drop. Debug output should show what was dropped, which page type was current at the time, and when the connectivity reading changes. Behaviour for the user must not change.

The base class routes everything visible through one check: Application.Current.MainPage must be a NavPage. ShowDialog(View), ShowDialog(string, …) and UpdateBusyState each test for this. When the test fails they do nothing. The comment above ShowDialog(View) even states that the dialog is dropped without any error. That is deliberate, because it keeps view models from crashing during start-up or on pages without the overlay host. It is also hard to diagnose. ScannerViewModel pushes a WallpaperDialog through ShowDialog(View), and the image dialogs toggle IsBusy on whatever view model they receive. If either runs while a different page type is the main page, the spinner or dialog just never shows.

CheckNetwork has a similar gap. It assigns NetworkInfo.Connected to Internet, which flips NoInternet, and callers such as FeedsViewModel then decide whether to call ShowNoInternetDialog. None of these steps is observable. If that dialog is itself dropped because of the page type, the user sees a blank feed and the developer sees nothing either.

I want trace output, not a behaviour change. Throwing or falling back to another dialog mechanism would alter what callers get today, and the silent drop is intended. So each branch that currently falls through gets an else that writes a Debug line. To keep the three messages consistent I route them through one private helper, TraceDropped. It prefixes the concrete view model type from GetType().Name, names what was dropped, and names the actual main page type. The page type is the most useful fact, because it tells the developer why the check failed. The helper reads Application.Current.MainPage again. That is safe in practice, because it is only reached after the same expression was just evaluated without throwing. A MainPage that is still null is printed as "null".

I use System.Diagnostics.Debug.WriteLine rather than a logging abstraction. The file uses no logger today, and Debug calls are compiled out of release builds, so users pay nothing. This needs the System.Diagnostics using. Nothing else in the imports defines a Debug type, so the name should not be ambiguous.

For the connectivity trace I only write when the reading differs from the current internet field. CheckNetwork is probably called on every refresh, and logging every call would bury the useful lines. I read NetworkInfo.Connected once into a local and then assign Internet from that local. The property is still read exactly once per call, and Internet and NoInternet end up with the same values as before. The backing field starts false, so the first check on a connected device logs "online" once. That is a reasonable baseline.

The messages carry the payload where it helps. The string dialog includes its text. The view dialog includes the view's type name, or "null". The busy message includes IsBusy and BusyText as they are at call time. Take an image dialog that sets vm.IsBusy = true on a FeedsViewModel while the main page is, say, a ContentPage and BusyText was never set. Today nothing happens. With the change the output reads: [FeedsViewModel] Dropped busy state (IsBusy=True, BusyText=""): main page is ContentPage, not NavPage. ShowDialog(new WallpaperDialog(...)) from ScannerViewModel in the same situation would print: [ScannerViewModel] Dropped dialog view WallpaperDialog: main page is ContentPage, not NavPage. When the main page is a NavPage, every path behaves exactly as before.

Two comments become false, so I fix them. The file header says that with any other main page "these calls do nothing", and the ShowDialog(View) comment says the drop happens "without any error". Both now mention the debug trace.

A test should pin down three things. With a non-NavPage main page, none of the three entry points throws and no NavPage method is called. IsBusy and BusyText still store their values, because the setters are untouched. CheckNetwork leaves Internet and NoInternet opposite each other whether or not a trace line is written. Capturing Debug output through a trace listener, if the test host allows it, could confirm the page type name in the message.

@@ -1,10 +1,12 @@
 /*
  * Shared base for view models that sends busy state and dialogs to the app's main page, but only
- * when that page is a NavPage; with any other main page these calls do nothing. Changing IsBusy or
+ * when that page is a NavPage; with any other main page these calls are dropped and only a debug
+ * trace records what was dropped and which page type was current. Changing IsBusy or
  * BusyText forwards both current values to NavPage.SetIsBusy on the main thread. Setting Internet
  * also sets NoInternet to its inverse, so subclasses call CheckNetwork and then read NoInternet.
  */
 using System;
+using System.Diagnostics;
 using ObnoLin.Pages;
 using ObnoLin.Utils;
 using GalaSoft.MvvmLight;
@@ -72,8 +74,14 @@
         protected void CheckNetwork()
         {
             // Refreshes both Internet and NoInternet from the current connectivity reading, so
-            // NoInternet is current when callers check it right afterwards.
-            Internet = NetworkInfo.Connected;
+            // NoInternet is current when callers check it right afterwards. A change in the
+            // reading is traced so connectivity drops can be matched with failed loads.
+            var connected = NetworkInfo.Connected;
+            if (connected != internet)
+            {
+                Debug.WriteLine($"[{GetType().Name}] Connectivity changed: {(connected ? "online" : "offline")}");
+            }
+            Internet = connected;
         }
 
         protected void ShowNoInternetDialog()
@@ -83,10 +91,15 @@
 
         protected void ShowDialog(View view)
         {
-            // When the main page is not a NavPage, the dialog is dropped without any error.
+            // When the main page is not a NavPage, the dialog is dropped without an error; only a
+            // debug trace records it.
             if (Xamarin.Forms.Application.Current.MainPage is NavPage navPage)
             {
                 navPage.ShowDialogView(view);
+            }
+            else
+            {
+                TraceDropped($"dialog view {view?.GetType().Name ?? "null"}");
             }
         }
 
@@ -95,6 +108,10 @@
             if (Xamarin.Forms.Application.Current.MainPage is NavPage navPage)
             {
                 navPage.ShowDialogView(new SimpleDialog(text, buttonAction, buttonText));
+            }
+            else
+            {
+                TraceDropped($"dialog \"{text}\"");
             }
         }
         #endregion
@@ -112,6 +129,16 @@
                     navPage.SetIsBusy(isBusy, busyText);
                 });
             }
+            else
+            {
+                TraceDropped($"busy state (IsBusy={isBusy}, BusyText=\"{busyText}\")");
+            }
+        }
+
+        private void TraceDropped(string what)
+        {
+            var mainPage = Xamarin.Forms.Application.Current.MainPage;
+            Debug.WriteLine($"[{GetType().Name}] Dropped {what}: main page is {mainPage?.GetType().Name ?? "null"}, not NavPage");
         }
         #endregion
     }
